The settings round-trip test leaves part of what it restores unverified. After loading from a stream it never looks at the content-size mode, and after loading from a property dictionary it looks only at the ignore-layout flag, so a setting lost on load would go unnoticed. Both routes should be checked for the ignore-layout flag, the content-size mode and the keep side. We also want coverage for loading onto an object that already carries different settings, including switching a flag back off and re-enabling a disabled listener, because loaded settings must replace old ones. Existing checks stay.

The round-trip test loads a state and a listener from one reader, then asserts that ignoreLayout is true, that keepSide is FreePos and that the listener is disabled. Nothing after the load reads useContentSize. The dictionary half is thinner: once LoadProperties returns, the only value checked on the other state is ignoreLayout. The cause is simply that each half names its own handful of fields by hand, and the two handfuls differ.

A concrete case shows the gap. Suppose Load consumes the content-size value from the stream but never assigns it. The copy then has ignoreLayout true and keepSide FreePos, the listener is disabled, and every present assertion passes although the mode is wrong. With the mode compared against UseContentSize.Width as well, the same fault fails at once. Likewise, if LoadProperties restores ignoreLayout and forgets keepSide, the present single check is satisfied, while a comparison against KeepSide.FreePos is not.

I want one assertion helper that takes a state and the three expected values, and I want both halves to call it. Writing the missing assertions out separately in each half would also work, but that is how the halves drifted apart to begin with. With a shared helper, leaving one setting out of one route takes a deliberate act. I pass literal expected values and do not compare the copy with the source state, so the checks on ignoreLayout and keepSide stay exactly as strict as they are now and a source that somehow changes cannot hide a fault.

The second gap is about direction. In the stream half the copy ends with its flag on and its listener off, and the dictionary half also expects the flag on. A loader that only ever turns ignoreLayout on, or only ever disables a listener, would satisfy that. What matters to anyone reusing an object is that the loaded values win over whatever was there before. So I need a separate test in which the targets begin with ignoreLayout true, the Width mode, FreePos and, for the streamed one, a disabled listener, and the source differs from them.

For that source I rely on a fresh node leaving ignoreLayout off and its listener enabled, and I give it a mode explicitly. Take the Both pass: the streamed target goes in with true, Width, FreePos and a disabled listener, and must come out with false, Both, the source's own keepSide and an enabled listener. The ParentWidth pass is the same with the other mode. Together with Width in the existing test, three different modes then travel through each route, so a loader that always writes one fixed mode cannot pass.

I read the expected keep side from the untouched source and do not name a default member. Its default is probably something other than FreePos, in which case the comparison also proves an overwrite there. I would sooner not spell out a default this test has no reason to own. If the default did turn out to be FreePos, the assertion would still be correct, only less telling.

Every node in the new test hangs under a common root. ParentWidth refers to a parent, so a parentless node would be an odd carrier for it and might bring in layout behaviour unrelated to loading. The stream keeps the established order, state first and listener second on both sides, since both share one reader. The dictionary route covers only the state, so the listener is checked through the stream alone. Fresh nodes are built for each mode so that nothing from the first pass leaks into the second.

What should be pinned down is therefore the result on the target, setting by setting, for both routes. The round-trip test keeps its other checks next to the places I touch: the disabled listener, HasInit staying false after a load, and the KeyNotFoundException from an empty dictionary. No production behaviour or saved format is involved; if one of the new assertions fails, that points at the loading code and not at a value to relax here.

@@ -45,6 +45,16 @@
 	}
 
 	static UIState State(GameObject go) { return go.GetComponent<UIState>(); }
+
+	/// <summary>
+	/// Checks the settings a UIState restores, so every way of loading is held to the same list.
+	/// </summary>
+	static void AssertSettings(UIState state, bool ignoreLayout, UseContentSize size, KeepSide side)
+	{
+		Assert.Equal(ignoreLayout, state.ignoreLayout);
+		Assert.Equal(size, state.useContentSize);
+		Assert.Equal(side, state.keepSide);
+	}
 
 	[Fact]
 	public void BroadcastsReachTheStaticEventThenTheNearestListener()
@@ -226,6 +236,45 @@
 	}
 
 	[Fact]
+	public void LoadedSettingsReplaceTheOnesTheTargetAlreadyHas()
+	{
+		StartTests.LoadScene();
+		var root = Node("root", null, Vector2.one);
+		var io = new GraphicsTests.Resources();
+		foreach (var mode in new[] { UseContentSize.Both, UseContentSize.ParentWidth }) {
+			var go = Node("source", root.transform, Vector2.one);
+			var listener = go.AddComponent<UIEventListener>();
+			var source = State(go);
+			source.useContentSize = mode;
+			var streamed = Node("streamed", root.transform, Vector2.one);
+			var streamedListener = streamed.AddComponent<UIEventListener>();
+			var copied = Node("copied", root.transform, Vector2.one);
+			// Both targets start away from the source, so a value that is not loaded shows up.
+			foreach (var target in new[] { State(streamed), State(copied) }) {
+				target.ignoreLayout = true;
+				target.useContentSize = UseContentSize.Width;
+				target.keepSide = KeepSide.FreePos;
+			}
+			streamedListener.enabled = false;
+
+			var ms = new MemoryStream();
+			source.Save(io, new BinaryWriter(ms));
+			listener.Save(io, new BinaryWriter(ms));
+			ms.Position = 0;
+			var br = new BinaryReader(ms);
+			State(streamed).Load(io, br);
+			streamedListener.Load(io, br);
+			AssertSettings(State(streamed), false, mode, source.keepSide);
+			Assert.True(streamedListener.enabled);
+
+			var props = new Dictionary<string, object>();
+			source.SaveProperties(props);
+			State(copied).LoadProperties(props);
+			AssertSettings(State(copied), false, mode, source.keepSide);
+		}
+	}
+
+	[Fact]
 	public void SettingsRoundTripThroughAStreamAndAPropertyDictionary()
 	{
 		StartTests.LoadScene();
@@ -250,8 +299,7 @@
 		// Reads must follow the order of the writes, because both components share one reader.
 		State(copy).Load(io, br);
 		copyListener.Load(io, br);
-		Assert.True(State(copy).ignoreLayout);
-		Assert.Equal(KeepSide.FreePos, State(copy).keepSide);
+		AssertSettings(State(copy), true, UseContentSize.Width, KeepSide.FreePos);
 		Assert.False(copyListener.enabled);
 		// Loading restores the fields but does not run initialisation.
 		Assert.False(State(copy).HasInit);
@@ -260,7 +308,7 @@
 		state.SaveProperties(props);
 		var other = State(Node("c", null, Vector2.one));
 		other.LoadProperties(props);
-		Assert.True(other.ignoreLayout);
+		AssertSettings(other, true, UseContentSize.Width, KeepSide.FreePos);
 		// Loading from an empty dictionary throws, so every saved key is required when loading.
 		Assert.Throws<KeyNotFoundException>(() => other.LoadProperties(new Dictionary<string, object>()));
 	}
